Converting a physical point back to logical edge coordinates breaks when the edge box has no size along one axis, such as a flat edge drawn in a box with zero depth. Division by zero turns that coordinate into NaN or infinity, and the NaN then flows into the rendered path. Such points should map back to a finite logical value that renders at the same physical spot.

GetReverseRelativePoint rescales a physical point by dividing the logical EdgeWidth and EdgeHeight by the box Width and Height. Nothing checks for a zero size. LogicalPiece feeds GetLogicalPoint's results straight back into instruction points, including BottomEdge.LastPoint and the FirstPoint of the next edge. A zero-size axis therefore becomes a bad value that GetPoint later renders. A degenerate box is most likely for a flat border edge that has no bump depth. For a point that sits on such a box, with Width 0 and p.X 0, EdgeWidth / 0 gives +Infinity and Infinity * 0 gives NaN. If p.X is not zero, the result is an infinite coordinate. GetPoint then multiplies by Width / EdgeWidth, so a FlatEdgeInstruction's LastPoint becomes a LineSegment to NaN.

In a box with zero extent along an axis, GetPoint sends every logical value on that axis to 0 before the offset is added. Any finite logical value therefore round-trips to the same physical point. Returning logical 0 for that axis keeps the documented promise that GetPoint applied to GetLogicalPoint's result gives back p. It is also the simplest finite choice. I put the per-axis rule in one small helper so the X and Y cases stay identical. GetRelativePoint needs no change, because multiplying by a zero size is already well defined.

With the new lines, a zero Width and a p.X of 0 give X = 0 instead of NaN. A nonzero p.X gives 0 instead of an infinity. That point lies outside the collapsed box, so it cannot be recovered exactly anyway. With a normal Width of 80 and p.X of 40, the result is still EdgeWidth / 80 * 40, which is half of EdgeWidth, as before. Negative zero compares equal to 0, so it is covered too. The doc comment on GetReverseRelativePoint currently says a zero size yields infinity or NaN. That is no longer true, so it needs rewriting.

A test should run GetLogicalPoint for a Left and a Top start with a zero Height or Width. It should assert that the coordinates are finite, and that GetPoint maps the result back to the original physical point. A second case should confirm that a non-degenerate box gives the same values as today.

@@ -137,12 +137,14 @@
         }
 
         /// <summary>
-        /// Divides out the box size; a zero Width or Height yields an infinite or NaN coordinate.
+        /// Divides out the box size. A box with no extent along an axis has collapsed every point
+        /// onto its offset, so that axis maps back to logical 0, which GetPoint sends to the same
+        /// place again.
         /// </summary>
         public static Point GetReverseRelativePoint(Point p, double Width, double Height)
         {
-            var X = EdgeInstructionBase.EdgeWidth / Width * p.X;
-            var Y = EdgeInstructionBase.EdgeHeight / Height * p.Y;
+            var X = GetReverseRelativeCoordinate(p.X, Width, EdgeInstructionBase.EdgeWidth);
+            var Y = GetReverseRelativeCoordinate(p.Y, Height, EdgeInstructionBase.EdgeHeight);
 
             return new Point(X, Y);
         }
@@ -163,6 +165,17 @@
         }
 
         /// <summary>
+        /// Rescales one physical coordinate to logical units; a zero size gives 0 instead of the
+        /// NaN or infinity that dividing by it would produce.
+        /// </summary>
+        private static double GetReverseRelativeCoordinate(double Value, double Size, double LogicalSize)
+        {
+            if (Size == 0)
+                return 0;
+            return LogicalSize / Size * Value;
+        }
+
+        /// <summary>
         /// Scales from the logical EdgeWidth by EdgeHeight box to a box of the given size; a point
         /// at half of EdgeWidth lands at half of Width.
         /// </summary>
